Filtered reads of barcodes and categories (Select, FirstOrDefault and Count, each with and without a caller's transaction) spell out their full parameter list in every overload, so each entity's filters are written six times. A filter added or renamed in five of them still compiles, and the sixth quietly disagrees. The two forms of Select also sit apart, with SelectAll between them under repeated region names. State each entity's filters in one place and keep paired overloads side by side. Signatures, procedure names and the parameters sent must stay as they are.

The barcode reads take five optional filters: Id, ProductId, Location, UnitId and UserId. Select, FirstOrDefault and Count each exist in two forms, one that leaves the connection to DbClass and one that takes the caller's SqlConnection and SqlTransaction. Every one of those six methods writes out the same five SqlParameter constructions. The category reads do the same with Id, Name, Detail and IsActive, again six times over.

The weakness is that nothing ties those copies together. SqlParameter names are plain strings, so the compiler has no opinion about whether the list in the transactional Count matches the list in the plain Select. If someone adds a filter to five of the barcode methods and misses the sixth, or mistypes a name in one of them, the build stays clean and the difference only shows when that particular overload runs. Depending on how the procedure declares its defaults, it could show as an error or just as a count that doesn't match the list.

That agreement matters to how these methods are used. The comment on the category count already promises that counting and selecting with IsActive true send identical parameters. The repositories also mix the two forms: barcodes are selected without a transaction but counted with one, while categories are selected with one and counted without. Two different copies of a list therefore have to agree for a page and its total to make sense together.

The remedy I settle on is one private method per entity that returns the filter array: ProductBarcodeFilter and ProductCategoryFilter. Each of the twelve reads passes its own arguments to the matching one and hands the result to DbClass. The promise about identical parameters then holds by construction instead of by careful copying.

I consider going further and folding each pair into a single method that accepts a null connection. The calls into DbClass really are different overloads, though, and I would have to rely on what it does with a null connection or add a branch to pick between them. The filter list is the same in both forms, and that is the only part I share. The procedure name and the choice of connection stay readable in each method.

A single generic helper that turns any set of names and values into parameters is another option, but it solves the wrong problem. Each method would still have to list the names, and the names are exactly what can drift. Two small typed methods keep the column names next to their types and need no reflection.

Passing an array should be a safe substitution. The present calls hand DbClass a varying number of SqlParameter arguments after the command type, and the argument-free SelectAll hands it null in the same position. That is how a params array behaves, so a ready-made SqlParameter array should bind to the same overload. The build confirms it, since a mismatch would fail to compile.

The helper has to build new SqlParameter objects on each call. A parameter instance belongs to one command's collection at a time, and adding it to a second one throws. Keeping a static array and refreshing its values would hit that problem, and would also share mutable state between concurrent requests. Creating five or four small objects per call is what happens today anyway, so the cost is the same apart from one method call.

Types need some care. The helper's parameters keep the nullable types of the public methods: ProductId stays long? for barcodes and IsActive stays bool? for categories. A nullable with a value boxes to the underlying type, so the SqlParameter constructor receives the same object as before and infers the same SQL type. An empty nullable, like a null string, still arrives as null, so the filter goes out with no value. I deliberately don't substitute DBNull.Value, because that would tell the procedure something different from leaving the filter unsupplied.

Take a barcode Select called with ProductId 42 and UnitId 3. Under the present lines DbClass receives @Id null, @ProductId 42 as a long, @Location null, @UnitId 3 and @UserId null, in that order. Under the new lines ProductBarcodeFilter receives (null, 42, null, 3, null) and returns the same five parameters with the same values in the same order. A category Count with IsActive true sends @Id, @Name and @Detail null and @IsActive true, before and after.

The remaining hazard moves to the call sites. Id, UnitId and UserId are all int?, so swapping two of them in a helper call would compile. That is still easier to spot than a bad string: each call is one line, all six barcode calls read identically, and so do the six category calls. I keep the helper's argument order equal to the public methods' order so that a mismatch stands out.

While I'm in this area I also bring the paired overloads together. At present the plain Select sits between the two forms of SelectAll, and the regions for SelectAll and Select each open twice under the same name. Moving the transactional SelectAll up beside its partner leaves one region per operation, with the two Select overloads directly after each other. Member order has no effect on callers, and the signatures, including optional arguments and their defaults, stay put, so positional and named calls bind as they do now.

Two comments need attention. The file header says each method builds one SqlParameter per argument, which stops being accurate once twelve of them receive theirs from a helper, so it should say that each method sends one and point to the shared lists. The remark that a null Location is treated as not supplied describes how the list is built, so it belongs with the barcode list. I keep the scope to these filtered reads; writes need a row's actual values and not a set of optional filters, so they have no reason to share this list.

A useful test would check each helper's output, or capture what reaches the command, for all twelve overloads: the names in order, the values when every filter is set to something distinct, and null values when none is set. Distinct integers for Id, UnitId and UserId are what expose a swapped argument. It should also call the same overload twice and confirm that the parameter instances differ. Against a database, running Select and Count with the same category filter inside one transaction would confirm that both binding paths still reach their procedures.

@@ -1,8 +1,10 @@
 /*
  * Wraps SQL Server stored procedures for product attributes, barcodes, categories and default
- * settings in static methods of the partial Procedures class. Each method builds one SqlParameter
+ * settings in static methods of the partial Procedures class. Each method sends one SqlParameter
  * per argument, names the procedure, sets CommandType.StoredProcedure and hands it all to DbClass,
- * which runs it and maps the result. Most operations come in pairs: one leaves the connection to
+ * which runs it and maps the result. The barcode and category filters (Select, FirstOrDefault and
+ * Count) take their parameters from one private list per entity, so that list is the place to name
+ * a new filter column. Most operations come in pairs: one leaves the connection to
  * DbClass, the other takes the caller's SqlConnection and SqlTransaction so several calls can
  * commit or roll back together. The set of operations differs by entity, so check that an overload
  * exists before relying on it.
@@ -198,35 +200,48 @@
 				CommandType.StoredProcedure, null
 			);
 		}
-		#endregion SP_ProductBarcode_SelectAll	
-		#region SP_ProductBarcode_Select
-		public static List<ProductBarcode> SP_ProductBarcode_Select(int? Id = null, long? ProductId = null, string Location = null, int? UnitId = null, int? UserId = null)
+
+		/// <summary>
+		/// Same argument-free listing, run on the caller's connection and transaction.
+		/// </summary>
+		public static List<ProductBarcode> SP_ProductBarcode_SelectAll(SqlConnection con, SqlTransaction transaction)
+		{
+			return DbClass.ExecuteQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_SelectAll",
+				CommandType.StoredProcedure, null
+			);
+		}
+		#endregion SP_ProductBarcode_SelectAll
+
+		#region ProductBarcodeFilter
+		/// <summary>
+		/// The one list of barcode filters, shared by both forms of Select, FirstOrDefault and
+		/// Count. It builds new SqlParameter objects on every call, because one instance cannot
+		/// belong to two commands at once.
+		/// </summary>
+		private static SqlParameter[] ProductBarcodeFilter(int? Id, long? ProductId, string Location, int? UnitId, int? UserId)
 		{
 			// A null Location string is treated as not supplied, exactly like the nullable
 			// numbers.
-			return DbClass.ExecuteQuery<ProductBarcode>("SP_ProductBarcode_Select",
-				CommandType.StoredProcedure,
+			return new SqlParameter[]
+			{
 				new SqlParameter("@Id", Id),
 				new SqlParameter("@ProductId", ProductId),
 				new SqlParameter("@Location", Location),
 				new SqlParameter("@UnitId", UnitId),
 				new SqlParameter("@UserId", UserId)
-				);
-		}
-		#endregion SP_ProductBarcode_Select
-		#region SP_ProductBarcode_SelectAll
-		/// <summary>
-		/// Same argument-free listing, run on the caller's connection and transaction.
-		/// </summary>
-		public static List<ProductBarcode> SP_ProductBarcode_SelectAll(SqlConnection con, SqlTransaction transaction)
-		{
-			return DbClass.ExecuteQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_SelectAll",
-				CommandType.StoredProcedure, null
-			);
-		}
-		#endregion SP_ProductBarcode_SelectAll	
+			};
+		}
+		#endregion ProductBarcodeFilter
 
 		#region SP_ProductBarcode_Select
+		public static List<ProductBarcode> SP_ProductBarcode_Select(int? Id = null, long? ProductId = null, string Location = null, int? UnitId = null, int? UserId = null)
+		{
+			return DbClass.ExecuteQuery<ProductBarcode>("SP_ProductBarcode_Select",
+				CommandType.StoredProcedure,
+				ProductBarcodeFilter(Id, ProductId, Location, UnitId, UserId)
+				);
+		}
+
 		/// <summary>
 		/// Sends the same five parameters as the filter above, but on the caller's connection and
 		/// transaction.
@@ -235,11 +250,7 @@
 		{
 			return DbClass.ExecuteQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Select",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@ProductId", ProductId),
-				new SqlParameter("@Location", Location),
-				new SqlParameter("@UnitId", UnitId),
-				new SqlParameter("@UserId", UserId)
+				ProductBarcodeFilter(Id, ProductId, Location, UnitId, UserId)
 				);
 		}
 		#endregion SP_ProductBarcode_Select
@@ -253,11 +264,7 @@
 		{
 			return DbClass.ExecuteQuery<ProductBarcode>("SP_ProductBarcode_FirstOrDefault",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@ProductId", ProductId),
-				new SqlParameter("@Location", Location),
-				new SqlParameter("@UnitId", UnitId),
-				new SqlParameter("@UserId", UserId)
+				ProductBarcodeFilter(Id, ProductId, Location, UnitId, UserId)
 				);
 		}
 
@@ -268,11 +275,7 @@
 		{
 			return DbClass.ExecuteQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_FirstOrDefault",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@ProductId", ProductId),
-				new SqlParameter("@Location", Location),
-				new SqlParameter("@UnitId", UnitId),
-				new SqlParameter("@UserId", UserId)
+				ProductBarcodeFilter(Id, ProductId, Location, UnitId, UserId)
 				);
 		}
 		#endregion // SP_ProductBarcode_FirstOrDefault
@@ -290,67 +293,90 @@
 			return (int)DbClass.ExecuteScalar(
 				"SP_ProductBarcode_Count",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
+				ProductBarcodeFilter(Id, ProductId, Location, UnitId, UserId)
+				);
+		}
+
+		/// <summary>
+		/// Counts inside the caller's transaction, including its uncommitted barcode rows.
+		/// </summary>
+		public static int SP_ProductBarcode_Count(SqlConnection con, SqlTransaction transaction, int? Id = null, long? ProductId = null, string Location = null, int? UnitId = null, int? UserId = null)
+		{
+			return (int)DbClass.ExecuteScalar(
+				con, transaction, "SP_ProductBarcode_Count",
+				CommandType.StoredProcedure,
+				ProductBarcodeFilter(Id, ProductId, Location, UnitId, UserId)
+				);
+		}
+
+		#endregion // SP_ProductBarcode_Count
+
+		#region SP_ProductBarcode_Select_ByID
+		/// <summary>
+		/// Id is an int here while ProductId elsewhere is a long; keep each .NET type matched to
+		/// the procedure's parameter when changing either side.
+		/// </summary>
+		public static List<ProductBarcode> SP_ProductBarcode_Select_ByID(int Id)
+		{
+			return DbClass.ExecuteQuery<ProductBarcode>("SP_ProductBarcode_Select_ByID",
+				CommandType.StoredProcedure,
+				new SqlParameter("@Id", Id)
+			);
+		}
+
+		/// <summary>
+		/// Lookup by Id on the caller's transaction, still returned as a list.
+		/// </summary>
+		public static List<ProductBarcode> SP_ProductBarcode_Select_ByID(SqlConnection con, SqlTransaction transaction, int Id)
+		{
+			return DbClass.ExecuteQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Select_ByID",
+				CommandType.StoredProcedure,
+				new SqlParameter("@Id", Id)
+			);
+		}
+		#endregion //SP_ProductBarcode_Select_ByID
+
+		#region SP_ProductBarcode_Insert
+		/// <summary>
+		/// All four arguments are required, but Location may still be null, in which case it is
+		/// sent unsupplied and the procedure's default applies. No Id is passed, so the key is
+		/// produced on the database side.
+		/// </summary>
+		public static ProductBarcode SP_ProductBarcode_Insert(long ProductId, string Location, int UnitId, int UserId)
+		{
+			return DbClass.ExecuteNonQuery<ProductBarcode>("SP_ProductBarcode_Insert",
+				CommandType.StoredProcedure,
 				new SqlParameter("@ProductId", ProductId),
 				new SqlParameter("@Location", Location),
 				new SqlParameter("@UnitId", UnitId),
 				new SqlParameter("@UserId", UserId)
-				);
-		}
-
-		/// <summary>
-		/// Counts inside the caller's transaction, including its uncommitted barcode rows.
-		/// </summary>
-		public static int SP_ProductBarcode_Count(SqlConnection con, SqlTransaction transaction, int? Id = null, long? ProductId = null, string Location = null, int? UnitId = null, int? UserId = null)
-		{
-			return (int)DbClass.ExecuteScalar(
-				con, transaction, "SP_ProductBarcode_Count",
-				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
+			);
+		}
+
+		/// <summary>
+		/// Same four values, inserted within the caller's transaction.
+		/// </summary>
+		public static ProductBarcode SP_ProductBarcode_Insert(SqlConnection con, SqlTransaction transaction, long ProductId, string Location, int UnitId, int UserId)
+		{
+			return DbClass.ExecuteNonQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Insert",
+				CommandType.StoredProcedure,
 				new SqlParameter("@ProductId", ProductId),
 				new SqlParameter("@Location", Location),
 				new SqlParameter("@UnitId", UnitId),
 				new SqlParameter("@UserId", UserId)
-				);
-		}
-
-		#endregion // SP_ProductBarcode_Count
-
-		#region SP_ProductBarcode_Select_ByID
-		/// <summary>
-		/// Id is an int here while ProductId elsewhere is a long; keep each .NET type matched to
-		/// the procedure's parameter when changing either side.
-		/// </summary>
-		public static List<ProductBarcode> SP_ProductBarcode_Select_ByID(int Id)
-		{
-			return DbClass.ExecuteQuery<ProductBarcode>("SP_ProductBarcode_Select_ByID",
-				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id)
-			);
-		}
-
-		/// <summary>
-		/// Lookup by Id on the caller's transaction, still returned as a list.
-		/// </summary>
-		public static List<ProductBarcode> SP_ProductBarcode_Select_ByID(SqlConnection con, SqlTransaction transaction, int Id)
-		{
-			return DbClass.ExecuteQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Select_ByID",
-				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id)
-			);
-		}
-		#endregion //SP_ProductBarcode_Select_ByID
-
-		#region SP_ProductBarcode_Insert
-		/// <summary>
-		/// All four arguments are required, but Location may still be null, in which case it is
-		/// sent unsupplied and the procedure's default applies. No Id is passed, so the key is
-		/// produced on the database side.
-		/// </summary>
-		public static ProductBarcode SP_ProductBarcode_Insert(long ProductId, string Location, int UnitId, int UserId)
-		{
-			return DbClass.ExecuteNonQuery<ProductBarcode>("SP_ProductBarcode_Insert",
-				CommandType.StoredProcedure,
+			);
+		}
+		#endregion //SP_ProductBarcode_Insert
+
+		#region SP_ProductBarcode_Update
+		/// <summary>
+		/// Replaces all four values of barcode Id; none can be omitted.
+		/// </summary>
+		public static ProductBarcode SP_ProductBarcode_Update(int Id, long ProductId, string Location, int UnitId, int UserId)
+		{
+			return DbClass.ExecuteNonQuery<ProductBarcode>("SP_ProductBarcode_Update",
+				CommandType.StoredProcedure,
+				new SqlParameter("@Id", Id),
 				new SqlParameter("@ProductId", ProductId),
 				new SqlParameter("@Location", Location),
 				new SqlParameter("@UnitId", UnitId),
@@ -358,48 +384,17 @@
 			);
 		}
 
-		/// <summary>
-		/// Same four values, inserted within the caller's transaction.
-		/// </summary>
-		public static ProductBarcode SP_ProductBarcode_Insert(SqlConnection con, SqlTransaction transaction, long ProductId, string Location, int UnitId, int UserId)
-		{
-			return DbClass.ExecuteNonQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Insert",
-				CommandType.StoredProcedure,
+		public static ProductBarcode SP_ProductBarcode_Update(SqlConnection con, SqlTransaction transaction, int Id, long ProductId, string Location, int UnitId, int UserId)
+		{
+			return DbClass.ExecuteNonQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Update",
+				CommandType.StoredProcedure,
+				new SqlParameter("@Id", Id),
 				new SqlParameter("@ProductId", ProductId),
 				new SqlParameter("@Location", Location),
 				new SqlParameter("@UnitId", UnitId),
 				new SqlParameter("@UserId", UserId)
 			);
 		}
-		#endregion //SP_ProductBarcode_Insert
-
-		#region SP_ProductBarcode_Update
-		/// <summary>
-		/// Replaces all four values of barcode Id; none can be omitted.
-		/// </summary>
-		public static ProductBarcode SP_ProductBarcode_Update(int Id, long ProductId, string Location, int UnitId, int UserId)
-		{
-			return DbClass.ExecuteNonQuery<ProductBarcode>("SP_ProductBarcode_Update",
-				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@ProductId", ProductId),
-				new SqlParameter("@Location", Location),
-				new SqlParameter("@UnitId", UnitId),
-				new SqlParameter("@UserId", UserId)
-			);
-		}
-
-		public static ProductBarcode SP_ProductBarcode_Update(SqlConnection con, SqlTransaction transaction, int Id, long ProductId, string Location, int UnitId, int UserId)
-		{
-			return DbClass.ExecuteNonQuery<ProductBarcode>(con, transaction, "SP_ProductBarcode_Update",
-				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@ProductId", ProductId),
-				new SqlParameter("@Location", Location),
-				new SqlParameter("@UnitId", UnitId),
-				new SqlParameter("@UserId", UserId)
-			);
-		}
 		#endregion //SP_ProductBarcode_Update
 
 		#region SP_ProductBarcode_Delete
@@ -436,29 +431,41 @@
 				CommandType.StoredProcedure, null
 			);
 		}
-		#endregion SP_ProductCategory_SelectAll	
-		#region SP_ProductCategory_Select
-		public static List<ProductCategory> SP_ProductCategory_Select(int? Id = null, string Name = null, string Detail = null, bool? IsActive = null)
-		{
-			return DbClass.ExecuteQuery<ProductCategory>("SP_ProductCategory_Select",
-				CommandType.StoredProcedure,
+
+		public static List<ProductCategory> SP_ProductCategory_SelectAll(SqlConnection con, SqlTransaction transaction)
+		{
+			return DbClass.ExecuteQuery<ProductCategory>(con, transaction, "SP_ProductCategory_SelectAll",
+				CommandType.StoredProcedure, null
+			);
+		}
+		#endregion SP_ProductCategory_SelectAll
+
+		#region ProductCategoryFilter
+		/// <summary>
+		/// The one list of category filters, shared by both forms of Select, FirstOrDefault and
+		/// Count. Like the barcode list, it builds new SqlParameter objects on every call.
+		/// </summary>
+		private static SqlParameter[] ProductCategoryFilter(int? Id, string Name, string Detail, bool? IsActive)
+		{
+			return new SqlParameter[]
+			{
 				new SqlParameter("@Id", Id),
 				new SqlParameter("@Name", Name),
 				new SqlParameter("@Detail", Detail),
 				new SqlParameter("@IsActive", IsActive)
-				);
-		}
-		#endregion SP_ProductCategory_Select
-		#region SP_ProductCategory_SelectAll
-		public static List<ProductCategory> SP_ProductCategory_SelectAll(SqlConnection con, SqlTransaction transaction)
-		{
-			return DbClass.ExecuteQuery<ProductCategory>(con, transaction, "SP_ProductCategory_SelectAll",
-				CommandType.StoredProcedure, null
-			);
-		}
-		#endregion SP_ProductCategory_SelectAll	
+			};
+		}
+		#endregion ProductCategoryFilter
 
 		#region SP_ProductCategory_Select
+		public static List<ProductCategory> SP_ProductCategory_Select(int? Id = null, string Name = null, string Detail = null, bool? IsActive = null)
+		{
+			return DbClass.ExecuteQuery<ProductCategory>("SP_ProductCategory_Select",
+				CommandType.StoredProcedure,
+				ProductCategoryFilter(Id, Name, Detail, IsActive)
+				);
+		}
+
 		/// <summary>
 		/// Same four filters, run on the caller's connection and transaction.
 		/// </summary>
@@ -466,10 +473,7 @@
 		{
 			return DbClass.ExecuteQuery<ProductCategory>(con, transaction, "SP_ProductCategory_Select",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@Name", Name),
-				new SqlParameter("@Detail", Detail),
-				new SqlParameter("@IsActive", IsActive)
+				ProductCategoryFilter(Id, Name, Detail, IsActive)
 				);
 		}
 		#endregion SP_ProductCategory_Select
@@ -483,10 +487,7 @@
 		{
 			return DbClass.ExecuteQuery<ProductCategory>("SP_ProductCategory_FirstOrDefault",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@Name", Name),
-				new SqlParameter("@Detail", Detail),
-				new SqlParameter("@IsActive", IsActive)
+				ProductCategoryFilter(Id, Name, Detail, IsActive)
 				);
 		}
 
@@ -494,10 +495,7 @@
 		{
 			return DbClass.ExecuteQuery<ProductCategory>(con, transaction, "SP_ProductCategory_FirstOrDefault",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@Name", Name),
-				new SqlParameter("@Detail", Detail),
-				new SqlParameter("@IsActive", IsActive)
+				ProductCategoryFilter(Id, Name, Detail, IsActive)
 				);
 		}
 		#endregion // SP_ProductCategory_FirstOrDefault
@@ -513,10 +511,7 @@
 			return (int)DbClass.ExecuteScalar(
 				"SP_ProductCategory_Count",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@Name", Name),
-				new SqlParameter("@Detail", Detail),
-				new SqlParameter("@IsActive", IsActive)
+				ProductCategoryFilter(Id, Name, Detail, IsActive)
 				);
 		}
 
@@ -525,10 +520,7 @@
 			return (int)DbClass.ExecuteScalar(
 				con, transaction, "SP_ProductCategory_Count",
 				CommandType.StoredProcedure,
-				new SqlParameter("@Id", Id),
-				new SqlParameter("@Name", Name),
-				new SqlParameter("@Detail", Detail),
-				new SqlParameter("@IsActive", IsActive)
+				ProductCategoryFilter(Id, Name, Detail, IsActive)
 				);
 		}
 
